The fetch coroutine breaks when an owner's callback changes the reference while owners are being notified. A Done, Error or Progress handler might register another component for the same URL, drop an owner, or free the reference. When it does, the owner list changes under the running loop and the coroutine throws. The status then stays stuck at Working, later owners get nothing, and the finish step never runs. Notification should finish cleanly in these cases. Owners removed during a pass should not be called. A reference freed during delivery should not be reported as ready.

Every notification step in Getting walks the live owners list with foreach. There are four such passes: the Progress.Start pass, the progress lambda handed to the instance's Get, the error pass and the delivery pass. Each one calls into user code while the loop is running: Progress, Error, Done. That user code can reach back into this same Reference. AddOwner appends to the list. RemoveOwner calls RemoveAll, which changes the list if it matches anything. Free calls owners.Clear(). Any of these bumps the list's version, and the next MoveNext throws InvalidOperationException.

In a coroutine that exception ends the iterator. Nothing sets cached to Ready or Error afterwards, so the reference sits at Working. The owners after the one whose callback changed the list never hear anything. finished is never invoked, even though the data arrived and is held in data. This is a real hazard in practice. The way owners get wired up through Get (a component with a slot and a callback) makes it natural for a Done handler to request another asset, release a slot, or tear the object down.

Here is one example. Owners are [A, B], and A's Done registers component C for the same URL, which probably lands in this reference's AddOwner while the reference is still Working. Today, A gets Done and Progress(Complete), then the enumerator throws before the loop can move on to B. B gets nothing, the status stays Working, and finished is skipped. With the new code, B gets Done and Progress(Complete), the status becomes Ready, and finished runs. C stays registered in the live list but is not called by this pass. How Get treats an owner that joins a Working reference still has to be checked, but that is a separate question from the crash.

A second example: owners are [A, B], and A's Done calls Free. Today, Free releases the data, nulls it and clears the list, and the loop throws on its next step. With the new code, A still finishes its own Done and Complete. B is skipped because it is no longer in the live list. The reference is left exactly as Free put it, Queued with no data, and is not flipped to Ready.

The fix I want is that each pass walks a copy of the list taken when the pass begins. Before calling each entry, it checks that the entry is still present in the live list. I put both steps in two small private helpers on Reference, SnapshotOwners and StillOwns, so all four passes read the same way. The snapshot makes the iteration immune to additions, removals and clears. The presence check keeps the intended semantics: an owner that an earlier callback in the same pass removed, directly or through Free, is not called afterwards. StillOwns uses List.Contains on the KeyValuePair. That compares the Owner and the Callback by their default struct equality, which is the same kind of matching RemoveOwner already relies on for Owner. If a pair was registered twice, both copies appear in the snapshot and both are called, which is what happens today.

I considered a plain index loop over the live list. It would pick up appended owners, but RemoveAll shifts later entries down, so an index loop would silently skip or repeat owners. Clearing mid-loop would also be easy to mishandle. Another option was setting Ready before delivery so late joiners are served elsewhere, but that reverses the documented order that Ready comes only after every live owner has been called, and callers may rely on it. A snapshot with a membership check changes the least.

The progress lambda takes a fresh snapshot on every progress event. That preserves the existing promise that owners added mid-fetch still receive later updates, so I rewrite that comment to say updates go to the owners registered when each update arrives. The error pass keeps its owners.Clear() and yield break. Owners added by an Error handler are still cleared, as before, but now without an exception first. If an Error handler calls Free, the remaining snapshot entries are skipped and the final Clear is harmless.

The end of the success path needs one more change. If Free ran during delivery, data is null again and cached is Queued. Unconditionally setting Ready would mark an empty reference as ready. So I set Ready only when data is still non-null, and I extend the comment to say so. finished still runs after any successful fetch. The download itself succeeded, and whatever bookkeeping finished does for the instance should not stall because one owner released the result.

Tests should cover five cases. A Done handler that adds an owner for the same reference: no exception, every original owner gets Done and Complete, the status is Ready, finished runs once. A Done handler that removes a later owner: that owner gets neither Done nor Complete. A Done handler that calls Free: no exception, later owners skipped, the status is Queued rather than Ready, Instance.Free called once by Free. A Progress handler that removes its own owner during the fetch: it receives no further progress and no Done. An Error handler that frees or re-registers: the coroutine ends normally with the owners cleared.

@@ -168,6 +168,24 @@
                 return owners.RemoveAll(oc => oc.Key.Equals(owner)) > 0;
             }
 
+            /// <summary>
+            /// Copy of the owner list for one notification pass. Callbacks run during the pass may
+            /// add or remove owners or free this reference, which must not disturb the pass itself.
+            /// </summary>
+            private KeyValuePair<Owner, Callback>[] SnapshotOwners()
+            {
+                return owners.ToArray();
+            }
+
+            /// <summary>
+            /// False once an entry from a snapshot has been removed from the live list, by
+            /// RemoveOwner or Free, so it is skipped for the rest of the pass.
+            /// </summary>
+            private bool StillOwns(KeyValuePair<Owner, Callback> ownerCallbackPair)
+            {
+                return owners.Contains(ownerCallbackPair);
+            }
+
             public void Free()
             {
                 if (null != data)
@@ -183,10 +201,15 @@
             public IEnumerator Getting(Action finished)
             {
                 // Only owners registered at this point get Progress.Start. Later progress is sent
-                // to the live list, so owners added mid-fetch still get updates.
+                // to the owners registered when each update arrives, so owners added mid-fetch
+                // still get updates. Every pass walks a snapshot and skips entries that an earlier
+                // callback in the same pass removed.
                 cached = Status.Working;
-                foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in owners)
-                {
+                foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in SnapshotOwners())
+                {
+                    if (!StillOwns(ownerCallbackPair))
+                        continue;
+
                     Callback callback = ownerCallbackPair.Value;
                     if (null != callback.Progress)
                         callback.Progress(Progress.Start);
@@ -203,8 +226,11 @@
                     done = true;
                 }, (progress) =>
                 {
-                    foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in owners)
+                    foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in SnapshotOwners())
                     {
+                        if (!StillOwns(ownerCallbackPair))
+                            continue;
+
                         Callback callback = ownerCallbackPair.Value;
                         if (null != callback.Progress)
                             callback.Progress(progress);
@@ -219,9 +245,13 @@
                 {
                     cached = Status.Error;
                     // Each owner gets Error if set, else Progress(Error), else nothing. Owners are
-                    // then cleared, and finished is not called on failure.
-                    foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in owners)
+                    // then cleared, and finished is not called on failure. Owners removed by an
+                    // earlier handler in this pass are not called.
+                    foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in SnapshotOwners())
                     {
+                        if (!StillOwns(ownerCallbackPair))
+                            continue;
+
                         Callback callback = ownerCallbackPair.Value;
                         if (null != callback.Error)
                             callback.Error();
@@ -233,8 +263,13 @@
                     yield break;
                 }
 
-                foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in owners)
-                {
+                foreach (KeyValuePair<Owner, Callback> ownerCallbackPair in SnapshotOwners())
+                {
+                    // An owner removed by an earlier Done or Progress callback, including through
+                    // Free, gets neither Done nor Complete.
+                    if (!StillOwns(ownerCallbackPair))
+                        continue;
+
                     Owner owner = ownerCallbackPair.Key;
                     Callback callback = ownerCallbackPair.Value;
 
@@ -265,8 +300,10 @@
                         callback.Progress(Progress.Complete);
                 }
                 // Ready is set only after every live owner has been called, and finished runs only
-                // on success.
-                cached = Status.Ready;
+                // on success. If a callback freed this reference during delivery, Free has already
+                // put it back to Queued without data, so it is not marked Ready.
+                if (!ReferenceEquals(null, data))
+                    cached = Status.Ready;
 
                 if (null != finished)
                     finished();
